Converting an RSA public key to and from its ASN.1 sequence repeats work: reading asks the sequence for its elements three times, and writing initialises the integer type twice. Each should happen once per key, with identical results, since key loading and encoding run through here.

When fromAsn1 accepts a sequence, it calls sequence.getValues() once for the count check, again for the modulus and again for the exponent. Nothing in between changes the sequence, so the second and third calls can only fetch what the first already returned. If getValues hands out a copy, which still has to be checked, each parsed key also pays for two throwaway arrays. toAsn1 has a smaller version of the same habit: it calls Asn1Integer.ensureInitialized() before building the modulus integer and again before the exponent integer, when an Asn1Integer has just been constructed.

I want to hold the elements in one local and use it for the check and both reads. The count check already casts the result to object[], so a local of that type fits without assuming more about the sequence, and the per-element casts to Asn1Integer stay. On the writing side, building both integers in one array initialiser after a single initialisation call makes it plain that the call covers both. Keeping the parsed elements on the key object would be the wrong trade: they are only needed during the conversion.

For a sequence of two integers, the present lines call getValues three times; the new ones call it once and pass the same two values to setModulus and setExponent. A sequence of three elements costs one call before and after, and still yields null. Encoding a key with a 256-byte modulus still writes 257 bytes with a leading zero, modulus first and exponent second, but with one Asn1Integer initialisation instead of two.

A non-integer element must still throw InvalidCastException, and it does, because the cast is still applied to each element. Tests should pin that down, along with null for one and three elements, and a round trip that keeps the modulus and exponent in order. Both AsymmetricKey and RsaKey read keys through fromAsn1, and RsaKey also encodes through toAsn1, so neither should notice anything but less work.

@@ -36,17 +36,19 @@
             {
                 return null;
             }
+            // Fetched once: the count check and both element reads use the same array.
+            object[] values = (object[])sequence.getValues();
             // Exactly two elements are required, so a sequence of one or three elements also
             // yields null.
-            if (valmebex.mitavik.ArrayExtensions.getLength((object[])sequence.getValues()) != 2)
+            if (valmebex.mitavik.ArrayExtensions.getLength(values) != 2)
             {
                 return null;
             }
             valmebex.mitavik.X509RsaPublicKey key = new valmebex.mitavik.X509RsaPublicKey();
             // Elements are cast directly, so an element that is not an Asn1Integer throws
             // InvalidCastException instead of returning null.
-            key.setModulus(((valmebex.mitavik.Asn1Integer)sequence.getValues()[0]).getValue());
-            key.setExponent(((valmebex.mitavik.Asn1Integer)sequence.getValues()[1]).getValue());
+            key.setModulus(((valmebex.mitavik.Asn1Integer)values[0]).getValue());
+            key.setExponent(((valmebex.mitavik.Asn1Integer)values[1]).getValue());
             return key;
         }
 
@@ -92,13 +94,15 @@
         public virtual valmebex.mitavik.Asn1Sequence toAsn1()
         {
             valmebex.mitavik.Asn1Sequence.ensureInitialized();
-            valmebex.mitavik.Asn1Any[] values = new valmebex.mitavik.Asn1Any[2];
+            // One call covers both integers built below.
             valmebex.mitavik.Asn1Integer.ensureInitialized();
             // Writes the stored, lengthened modulus rather than the trimmed one from getModulus,
             // so a 256-byte input is encoded from 257 bytes with a leading zero.
-            values[0] = new valmebex.mitavik.Asn1Integer(__modulus);
-            valmebex.mitavik.Asn1Integer.ensureInitialized();
-            values[1] = new valmebex.mitavik.Asn1Integer(__exponent);
+            valmebex.mitavik.Asn1Any[] values = new valmebex.mitavik.Asn1Any[]
+            {
+                new valmebex.mitavik.Asn1Integer(__modulus),
+                new valmebex.mitavik.Asn1Integer(__exponent)
+            };
             return new valmebex.mitavik.Asn1Sequence(values);
         }
 
